The receive tests only ever feed one whole, well-formed frame per call and check it on its own. That leaves the parser's behaviour on a real serial stream unproven. Nothing checks a frame that arrives in two pieces, two frames that arrive together, recovery after a frame with a bad BCC, or a later status answer replacing an earlier one. In command-line mode, only a single line of resString is checked. These are the cases most likely to break when the byte-by-byte parsing is touched, so the suite should cover them without loosening any existing check.

The tests here push complete frames through Feed and then read the results back from garvetor_information. Each frame comes from Answer or from CanData.toSendData. Every test feeds one answer, or a few answers in separate calls, and each call holds exactly one frame from its first byte to its fe end mark. The class comment says bytes reach com_data_parse one at a time, the way response_process delivers them. So the parser keeps state between bytes. None of the tests actually exercise that state across frame boundaries or across calls.

A serial link does not respect frame boundaries. One read can end in the middle of a frame, and the next read can finish it and start a new one. A parser that resets at the start of each Feed call, or that drops whatever follows an end mark in the same buffer, would still pass every test here. I want cases that fail if either of those regressions appears.

I will add four kinds of cases. The first splits one status answer into two halves fed in two calls. The second joins two status answers for different sources into one buffer. The third joins a frame with a corrupted BCC to a valid frame in one buffer. The fourth sends a second status answer to a source that already has one and checks that the newer values win. I will also strengthen two existing tests. The status test gets an isolation check, like the one the device-info theory already has. The command-line test gets a second answer, so it shows lines are appended and not overwritten.

To build these inputs I need two small helpers. One joins several byte arrays into one, and one copies a range out of a frame. Both use Buffer.BlockCopy, which needs a using System directive at the top. That is the only new import. I am not reaching for LINQ because it would add a second import for something two short loops can do. I will make the helpers static, like FeedDeviceInfo, and place them next to it.

For the split case I take Answer(3, 0, 0, Bits(640f), 777) and cut it at frame.Length / 2. After the first half, curSpd for source 3 must still be 0f, the same default the wrong-BCC test relies on. A parser that acted on a partial frame would fail there. After the second half, curSpd must be 640f and curPos 777. Today there is no assertion at all between partial feeds. With the new lines, a parser that forgets its progress at the end of a call leaves curSpd at 0f and fails the second assertion.

For the joined case I put Answer(3, 0, 0, Bits(12.5f), 300) and Answer(4, 0, 0, Bits(-8f), unchecked((uint)-9)) in one buffer. Source 3 should end up at 12.5f and 300, and source 4 at -8f and -9. The negative position uses the same unchecked cast as the existing status test, for the same two's-complement reason. If the parser stopped after the first fe, source 4 would keep its default 0f, and the test would catch it.

The recovery case mirrors the wrong-BCC test. It flips bit 0 of the byte at frame.Length - 2, which that test's comment calls the BCC just before the end mark. In the existing test the frame that follows the bad one is itself bad, so only "nothing changes" is shown. Here the bad frame, speed 100f and position 55, is followed in the same buffer by a good one, speed 200f and position 66. I expect 200f and 66. That proves the following good frame is still parsed. It also shows the bad frame's values are not the ones left at the end, because a parser that accepted the bad frame but ignored the good one would leave 100f.

The replacement case feeds Answer(3, 0, 0, Bits(250f), 1000) and then Answer(3, 0, 0, Bits(-75.25f), unchecked((uint)-42)). It expects -75.25f and -42. Both speeds are exact in single precision, so Assert.Equal on floats is safe. This case guards against a parser that only fills fields that are still at their default.

In the existing status test I add a check that get_info(4) still has curSpd 0f and curPos 0 after the source 3 answers. The device-info theory already checks source isolation for devInfo. Status frames use register 0 with cw 0, which is a different path, so isolation deserves its own assertion there.

For command-line mode I rely on the id layout that the existing comment spells out. It says 00 00 0a 82 is source 5, cw 1, register 2. 0x0a82 splits as 5 shifted left by 9 giving 0x0a00, cw 1 at bit 7 giving 0x80, and register 2 in the low bits. Source 6 with the same cw and register should therefore print as 00000c82. So after a second answer, Answer(6, 1, (byte)CAN_REGISTER.MCS, 0x0000000a), resString should read "00000a82 00 00 00 07\n00000c82 00 00 00 0a\n". I am assuming the data bytes use the same lowercase hex as the id does; that still needs checking against the formatter. The new assertions also check that source 6's mcs is 10u and source 5's mcs is still 7u.

I am not changing any existing assertion, helper signature or test name. FeedDeviceInfo, the theory data and the gateway and configuration tests stay as they are. All the new tests use source numbers the other tests already use, except source 6 in the command-line test, and CoreTestBase probably resets garvetor_information between tests, as the existing tests rely on defaults such as curSpd being 0f. One weak point is the half-frame assertion. It assumes no 0xfe byte lands in the first half of the frame and ends it early. Bits(640f) is 0x44200000 and 777 is 0x309, so the payload carries no 0xfe. The header bytes are probably escaped or well clear of it, but that still has to be confirmed against the framing code.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using GARVETOR;
 using Xunit;
@@ -25,6 +26,31 @@
                 uint[] pair = reg == 6 ? new[] { regs[6] } : new[] { regs[reg], regs[reg + 1] };
                 Feed(Answer(source, 0, (byte)(0x0a + reg), pair));
             }
+        }
+
+        static byte[] Concat(params byte[][] parts)
+        {
+            // Several frames in one buffer, as one serial read may deliver them.
+            int length = 0;
+            foreach (byte[] part in parts)
+            {
+                length += part.Length;
+            }
+            byte[] all = new byte[length];
+            int at = 0;
+            foreach (byte[] part in parts)
+            {
+                Buffer.BlockCopy(part, 0, all, at, part.Length);
+                at += part.Length;
+            }
+            return all;
+        }
+
+        static byte[] Slice(byte[] source, int start, int length)
+        {
+            byte[] part = new byte[length];
+            Buffer.BlockCopy(source, start, part, 0, length);
+            return part;
         }
 
         [Theory]
@@ -59,6 +85,20 @@
             Assert.Equal(-1500.5f, info.curSpd);
             Assert.Equal(-123456, info.curPos);
             Assert.Equal(0x00008201u, info.status);
+            // Answers from source 3 must not fill in device 4.
+            Assert.Equal(0f, garvetor_information.get_info(4).curSpd);
+            Assert.Equal(0, garvetor_information.get_info(4).curPos);
+        }
+
+        [Fact]
+        public void Later_status_answer_replaces_the_earlier_one()
+        {
+            Feed(Answer(3, 0, 0, Bits(250f), 1000));
+            Feed(Answer(3, 0, 0, Bits(-75.25f), unchecked((uint)-42)));
+            garvetor_information info = garvetor_information.get_info(3);
+
+            Assert.Equal(-75.25f, info.curSpd);
+            Assert.Equal(-42, info.curPos);
         }
 
         [Fact]
@@ -110,6 +150,44 @@
         }
 
         [Fact]
+        public void Frame_split_over_two_feeds_is_parsed_once_complete()
+        {
+            byte[] frame = Answer(3, 0, 0, Bits(640f), 777);
+            int half = frame.Length / 2;
+
+            Feed(Slice(frame, 0, half));
+            // Until the end mark arrives, nothing may be applied.
+            Assert.Equal(0f, garvetor_information.get_info(3).curSpd);
+
+            Feed(Slice(frame, half, frame.Length - half));
+            Assert.Equal(640f, garvetor_information.get_info(3).curSpd);
+            Assert.Equal(777, garvetor_information.get_info(3).curPos);
+        }
+
+        [Fact]
+        public void Two_frames_in_one_feed_are_both_parsed()
+        {
+            Feed(Concat(Answer(3, 0, 0, Bits(12.5f), 300), Answer(4, 0, 0, Bits(-8f), unchecked((uint)-9))));
+
+            Assert.Equal(12.5f, garvetor_information.get_info(3).curSpd);
+            Assert.Equal(300, garvetor_information.get_info(3).curPos);
+            Assert.Equal(-8f, garvetor_information.get_info(4).curSpd);
+            Assert.Equal(-9, garvetor_information.get_info(4).curPos);
+        }
+
+        [Fact]
+        public void Good_frame_after_a_wrong_bcc_frame_is_still_parsed()
+        {
+            byte[] bad = Answer(3, 0, 0, Bits(100f), 55);
+            // The same BCC bit flip as above, followed at once by a good frame.
+            bad[bad.Length - 2] ^= 0x01;
+            Feed(Concat(bad, Answer(3, 0, 0, Bits(200f), 66)));
+
+            Assert.Equal(200f, garvetor_information.get_info(3).curSpd);
+            Assert.Equal(66, garvetor_information.get_info(3).curPos);
+        }
+
+        [Fact]
         public void Command_line_mode_adds_the_answer_to_resString()
         {
             garvetor_information.cmdMode = garvetor_information.CMD_MODE_CMDLINE;
@@ -120,6 +198,13 @@
             // id 00 00 0a 82 (source 5, cw 1, register 2), then the four data bytes
             Assert.Equal("00000a82 00 00 00 07\n", garvetor_information.resString);
             Assert.Equal(7u, garvetor_information.get_info(5).mcs);
+
+            // A second answer, id 00 00 0c 82 (source 6, cw 1, register 2), goes on its own line.
+            Feed(Answer(6, 1, (byte)CAN_REGISTER.MCS, 0x0000000a));
+
+            Assert.Equal("00000a82 00 00 00 07\n00000c82 00 00 00 0a\n", garvetor_information.resString);
+            Assert.Equal(10u, garvetor_information.get_info(6).mcs);
+            Assert.Equal(7u, garvetor_information.get_info(5).mcs);
         }
     }
 }
